When the catalogue stub cannot start, the test helper gives almost nothing to go on. A missing stubs folder ends in an unexplained null-argument error. A stub that crashes at once still makes the test wait through every retry and then fail with a bare connection-refused socket error, and its Python traceback is nowhere in the failure. A stub that never answers is left running, because the failed constructor is never disposed. Start-up failures should stop the stub, say clearly what went wrong and include what the stub wrote to standard error. Disposing a stub that has already exited should not fail.

Today `CatalogueServer`'s constructor does three things that can go wrong. It walks up from the test binaries' folder looking for `stubs`, starts `python3` on the stub script, and polls the chosen port until a `TcpClient` connects. The comments describe how each step fails, and each failure is poor for a developer reading a red test. The walk ends "in an exception once no parent is left". That means `Path.GetDirectoryName` returns null or empty and the next `Path.Combine` throws an argument exception, with nothing that mentions stubs. The start runs with `UseShellExecute = false` and no redirection, so whatever Python prints goes to the runner's console and not into the test failure.

The polling loop is the weakest part. It retries while `tries < 100`. It never looks at the process, so a stub that dies on launch still costs the full run of attempts. Take a stub with a syntax error or a bad argument. `python3` exits with code 1 almost at once. The loop still makes 101 connection attempts about 100 ms apart, roughly ten seconds, and then lets a `SocketException` for a refused connection escape. The only useful fact, the traceback, is lost.

There is also a leak. If the constructor throws, the `using (var server = new CatalogueServer())` statements in the tests never get an object to dispose. A stub that is alive but hung, for example one that has not bound the port, keeps running after the test fails. It may still hold the port or the temporary folder. The constructor has to clean up after itself before it throws.

I want one way to fail during start-up. It stops the stub if it is still running, waits for it to exit, and throws an `InvalidOperationException`. The message gives the reason and everything the stub wrote to standard error. A small private helper does this, since it is needed in two places in the loop. It waits with the parameterless `WaitForExit`, because that overload also waits for the asynchronous reader to deliver the final lines. Without it, the tail of a traceback could be missing from the message.

To have that text I redirect standard error and read it asynchronously into a `StringBuilder` field, taking a lock because `ErrorDataReceived` fires on another thread. Reading asynchronously is not optional once the stream is redirected. The stub probably logs each request to standard error, as Python HTTP servers usually do. A redirected pipe that nobody drains would fill up and block the stub in the middle of a test. With a reader attached the pipe stays empty and the stub behaves as it does now. The one visible difference is that its request log no longer goes to the console, because it is gathered instead. Handlers are attached before `BeginErrorReadLine`, so no early line is dropped. The builder keeps growing for the whole life of the server, which is harmless for test-sized output.

The loop now checks `process.HasExited` at the top of every round. If the stub has gone, the failure reports "exited with code N before accepting connections". I keep the attempt count as it is. The catch no longer uses an exception filter. It tests `tries == 100` and fails with the port number and the socket exception as the inner exception; otherwise it sleeps 100 ms. That gives the same 101 attempts and the same spacing as before, with no sleep after the last attempt, as before. With the syntax-error stub, the first attempt may be refused while Python is still starting. On the next round `HasExited` is true and the test fails within a few hundred milliseconds, with `code 1` and the traceback in the message. A hung stub still gets the full allowance, is killed, and the failure names the port.

`Process.Start` itself can throw a `Win32Exception` when `python3` cannot be launched at all. I wrap it and rethrow an `InvalidOperationException` saying the stub could not be started with python3, keeping the original as the inner exception. I do not claim the interpreter is missing, because the system message already states the real cause. This needs `System.ComponentModel`, and the builder needs `System.Text`; both imports go in with the other usings. The `process` field stays readonly. Assigning it inside the `try` in the constructor is allowed, and the `catch` always throws, so it is definitely assigned afterwards.

For the folder walk I take the parent into a local. When it is null or empty I throw a `DirectoryNotFoundException` that says no stubs folder was found above the base directory. This checks both null and empty on purpose. Depending on the runtime and the platform, the top of the walk can give either, and on .NET Framework an empty string would make `GetDirectoryName` throw on the following round. Success is unchanged: `root` still ends at the first folder that holds `stubs`.

`Dispose` currently calls `process.Kill()` unconditionally. A stub that crashed during a test, perhaps because a request exercised a path it does not handle, has already exited. On the older framework `Kill` then throws `InvalidOperationException` from `Dispose`. That exception would replace the real assertion failure that brought the test down. I kill only while `HasExited` is false and still call `WaitForExit`, so the port is still freed before the next test, as the comment promises. A tiny race remains if the stub exits between the check and the kill. That only matters for a stub that is dying anyway, and I accept it rather than hide it with a blanket catch.

Nothing callers rely on changes. `Folder`, `Add`, the constructor's signature, the URL redirection and the closing `TestFolders.Use()` all stay as they are. Every test that builds a server today still gets a running stub and the same URLs. The only exceptions that change are on start-up failure paths, where a test fails either way. The header comment mentions the wait, so I extend it to say the stub is stopped and its error output reported when it never answers. The comment on the loop is rewritten to match its new exits.

Failures like these are hard to unit-test without a deliberately broken stub, so I would check them by hand. Pointing the arguments at a script that exits at once should give a fast failure carrying its exit code and output, and leave no python3 process behind afterwards. In the normal run, the existing server tests in the start, library-catalogue and global-class suites should pass unchanged. Their run time should not grow, since a healthy stub answers on an early attempt just as before.

@@ -3,16 +3,19 @@
  * server. TestFolders sets XDG_DATA_HOME to a new temporary folder, calls GlobalClass.initialise
  * and clears GlobalClass.lc. CatalogueServer picks a free port and starts the Python stub on it
  * over its own temporary folder. It waits until the stub accepts connections and then redirects
- * GlobalClass's URLs to it. Both helpers change static state, so test parallelisation is turned
- * off for the assembly.
+ * GlobalClass's URLs to it; if the stub exits or never answers, it is stopped and the failure
+ * carries what it wrote to standard error. Both helpers change static state, so test
+ * parallelisation is turned off for the assembly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -57,6 +60,8 @@
     {
         public readonly string Folder = TestFolders.Temporary();
         private readonly Process process;
+        // Everything the stub writes to standard error, so a start-up failure can report it.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public CatalogueServer()
         {
@@ -69,23 +74,56 @@
 
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries' folder until a folder holding stubs is found; if
-            // none exists, the walk ends in an exception once no parent is left.
+            // none exists, the walk stops with a clear error once no parent is left.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                var parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("No stubs folder was found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
+                root = parent;
             }
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "catalogue_server.py") + "\" " + port + " \"" + Folder + "\"") { UseShellExecute = false });
-            // Polls up to 101 times, 100 ms apart, until the stub accepts a connection; when tries
-            // reaches 100 the filter no longer matches, so that failure escapes.
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "catalogue_server.py") + "\" " + port + " \"" + Folder + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The catalogue stub could not be started with python3: " + e.Message, e);
+            }
+            // Standard error is read as it arrives, so the pipe never fills and blocks the stub.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            // Polls up to 101 times, 100 ms apart, until the stub accepts a connection. If the stub
+            // exits first, or the last attempt is refused, the stub is stopped and the failure
+            // names the reason together with its standard error.
             for (int tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    Fail("exited with code " + process.ExitCode + " before accepting connections");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
                     break;
                 }
-                catch (SocketException) when (tries < 100)
+                catch (SocketException e)
                 {
+                    if (tries == 100)
+                    {
+                        Fail("did not accept connections on port " + port, e);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -119,10 +157,33 @@
 
         public void Dispose()
         {
-            // Waiting after Kill makes sure the stub has exited and freed its port before the next
+            // The stub may already have exited on its own during the test, so it is only killed
+            // while it runs. Waiting makes sure it has exited and freed its port before the next
             // test starts.
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the stub if it is still running and throws with the reason and its standard error.
+        /// </summary>
+        private void Fail(string reason, Exception inner = null)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // The parameterless wait also lets the asynchronous reader deliver the last lines.
+            process.WaitForExit();
+            string output;
+            lock (errors)
+            {
+                output = errors.ToString();
+            }
+            throw new InvalidOperationException("The catalogue stub " + reason + ". Its standard error was:" + Environment.NewLine + output, inner);
         }
     }
 }
